When two copies of the application run for the same user, the one that saves last wipes out the window positions the other has just saved. Each copy writes back everything it loaded at startup, including forms it never touched.

Saving should affect only the forms whose settings were stored since the last save, and keep whatever another copy has saved for the rest, even if both save close together. After a save, reading a form's settings should also reflect those newer entries. The file format stays as it is, and a deleted settings file is still written back in full.

The manager loads the settings file into `formSettings` in its constructor and never looks at the file again. `Persist` then turns the whole dictionary into lines and hands them to `File.WriteAllLines`, which replaces whatever is on disk. That is sound only while a single manager uses the file. The application creates its manager in a field initialiser from `Application.ProductName`, so two running copies probably point at the same file, each with its own snapshot from its own start.

Take a file holding the one line `MainForm=100,50,800,600,Normal`, with copies A and B both started. A stores `OrderForm` as `10,10,400,300,Normal` and persists, so the file has two lines. B then stores `MainForm` as `0,0,1024,768,Maximized` and persists. B's dictionary has never heard of `OrderForm`, so the present code writes only the `MainForm` line and A's entry is gone. The same happens to values: if `OrderForm` had been in the file from the start, B would put its stale position back over A's new one.

The cause is that the dictionary does not distinguish an entry this manager has stored from one it merely loaded. Re-reading the file before writing is not enough on its own, because the file would then overwrite the very entries the caller wants saved. So I need a record of which names are unsaved. A `HashSet<string>` called `unsavedForms` does that: `WriteFormSettings` adds the form's name, and loading skips any name in the set. In the example B reads the file again, takes in `OrderForm`, leaves its own `MainForm` alone, and writes both lines.

Loading now happens in two places, so the line parsing moves into a `LoadLines` method that takes an open stream. The rules stay as they are: a line without `=` or starting with it is skipped, a repeated name keeps its last value, and later `=` signs belong to the value. In the constructor the set is empty, so every valid line is taken just as today. Field initialisers run before the constructor body, so the set exists by then.

Reading with `File.ReadAllLines` and then writing with `File.WriteAllLines` would be shorter, but it leaves a gap in which another copy can save and be overwritten after all. Two copies closing together is an ordinary case, for instance when the user logs off. I therefore open the file once with `FileShare.None`, read it, cut it to zero length and write through the same handle. `FileMode.OpenOrCreate` covers the first save, when there is nothing to read yet. The reader must not be disposed in between, because that closes the stream `Persist` still has to write to, and this deserves a comment. The writer needs an explicit `Flush` for the same kind of reason, since only the stream is disposed.

The lock has a cost. If a second copy tries to open the file at that very moment, it gets an `IOException`. `File.WriteAllLines` can already collide that way, and the file is small, so the window is short. I prefer a visible failure to a silently lost entry, and I leave out a retry loop because the waiting time would be a guess. The unsaved names are cleared only once the stream has closed, so after a failed save a later `Persist` still treats them as its own.

Clearing after success matters too. Suppose A saves `OrderForm`, B later saves a newer position for it, and A persists again without having touched it. If the name stayed in the set, A would restore its old value. With the set emptied, A takes B's value from the file. When both copies have stored the same form, the last save wins, which is the only sensible answer for one line per form.

I merge into the existing dictionary instead of starting from an empty one. If the file has been deleted while the application runs, everything loaded earlier is still written, as it is now. It also means `formSettings` holds the other copy's newer entries after a save, so a later read of such a form gives the newer position. That is a small change callers can notice, and it keeps memory and disk in agreement.

The stored lines keep their `name=value` form, and both `StreamWriter` and `File.WriteAllLines` default to UTF-8 without a byte order mark, so existing files stay usable. A test should create two managers for one application name before either saves, store a different form in each, persist both, and check that a third manager restores both forms. A second test should cover the repeated save, where a form already saved by the first manager and then updated by the second must keep the second's value.

@@ -1,7 +1,8 @@
 /*
- * Keeps a dictionary keyed by form Name, loaded once from a text file of name=value lines.
+ * Keeps a dictionary keyed by form Name, loaded from a text file of name=value lines.
  * ReadFormSettings applies a stored entry to a form, and WriteFormSettings changes the entry only
- * in memory. Nothing reaches the disk until Persist rewrites the whole file.
+ * in memory. Nothing reaches the disk until Persist, which first takes in what other running
+ * copies of the application have saved and then rewrites the file with the unsaved entries on top.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
     {
         private readonly string strFileName;
         private readonly Dictionary<string, string> formSettings = new Dictionary<string, string>();
+        // Names of the forms written since the last successful Persist. Only these entries take
+        // precedence over what the file holds.
+        private readonly HashSet<string> unsavedForms = new HashSet<string>();
 
         /// <summary>
         /// Private, so instances come only from GetUserSettingsManager.
@@ -28,13 +32,29 @@
             this.strFileName = strFileName;
             if (File.Exists(strFileName))
             {
-                foreach (string strLine in File.ReadAllLines(strFileName))
+                using (FileStream stream = File.OpenRead(strFileName))
+                    LoadLines(stream);
+            }
+        }
+
+        /// <summary>
+        /// Takes the entries of the settings file into memory, except for forms with unsaved settings.
+        /// </summary>
+        private void LoadLines(FileStream stream)
+        {
+            // The reader is not disposed, as that would close the stream Persist still writes to.
+            StreamReader reader = new StreamReader(stream);
+            string strLine;
+            while ((strLine = reader.ReadLine()) != null)
+            {
+                int intPos = strLine.IndexOf('=');
+                // Lines with no '=' or starting with it are skipped, a repeated name keeps its
+                // last value, and the value keeps any later '=' signs.
+                if (intPos > 0)
                 {
-                    int intPos = strLine.IndexOf('=');
-                    // Lines with no '=' or starting with it are skipped, a repeated name keeps its
-                    // last value, and the value keeps any later '=' signs.
-                    if (intPos > 0)
-                        formSettings[strLine.Substring(0, intPos)] = strLine.Substring(intPos + 1);
+                    string strName = strLine.Substring(0, intPos);
+                    if (!unsavedForms.Contains(strName))
+                        formSettings[strName] = strLine.Substring(intPos + 1);
                 }
             }
         }
@@ -68,17 +88,26 @@
             // Minimized is stored as Normal, so a form never reopens minimized.
             FormWindowState state = form.WindowState == FormWindowState.Minimized ? FormWindowState.Normal : form.WindowState;
             formSettings[form.Name] = string.Join(",", bounds.X, bounds.Y, bounds.Width, bounds.Height, state);
+            unsavedForms.Add(form.Name);
         }
 
         public void Persist()
         {
-            // Creates the folder on the first save; the file is then overwritten in full with
-            // every stored form.
+            // Creates the folder on the first save.
             Directory.CreateDirectory(Path.GetDirectoryName(strFileName));
-            List<string> lines = new List<string>();
-            foreach (KeyValuePair<string, string> pair in formSettings)
-                lines.Add(pair.Key + "=" + pair.Value);
-            File.WriteAllLines(strFileName, lines.ToArray());
+            // The file stays locked from the first read to the last write, so no other copy can
+            // save in between and have its entries overwritten.
+            using (FileStream stream = new FileStream(strFileName, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None))
+            {
+                LoadLines(stream);
+                stream.SetLength(0);
+                StreamWriter writer = new StreamWriter(stream);
+                foreach (KeyValuePair<string, string> pair in formSettings)
+                    writer.WriteLine(pair.Key + "=" + pair.Value);
+                writer.Flush();
+            }
+            // Reached only when the save succeeded; otherwise the next Persist tries again.
+            unsavedForms.Clear();
         }
     }
 }
